The withdrawal history window loads its records once, when it opens, and offers no way to refresh them. A user who has just asked for a withdrawal, or who is waiting for a pending one to be approved, has to close the window and open it again to see the new state. Pressing F5 should reload the history from the server and replace what is shown. A reload must not leave duplicate rows behind, and it must not stack up requests while an earlier one is still unanswered.

When the window loads, it subscribes to `eventReceivewithdrawalInfors` and calls `App.PelbeNorApi.withdrawalInfors()` once. The handler turns each received record into a `ProcessedWithdrawalInfor` with display strings and appends it to the field `withdrawalInfors`, which is never cleared. It then loops over that whole accumulated list, not just the new batch, and posts one `WithdrawHitory.Items.Add` per row through `ThreadHelper.ViewThreadExecute`. Nothing else requests the records again.

So the missing feature and a latent bug sit in the same place. If the records event fires a second time, the rows from the first batch are added to the list box again. Suppose the first reply has two records and a later reply has one. Today the first reply shows 2 rows, and the second posts all 3 accumulated rows, so the box holds 5, with the first two doubled. A refresh built on top of this handler would make that happen every time. The handler therefore has to post only the rows of the batch it just received. With that change the same two replies leave 3 rows, and a refresh that clears first shows exactly what the server returned.

For the trigger I want a key press, not a button. The title bar and the list live in the XAML, and a key handler wired from the constructor with `KeyDown += ...` needs no change to markup. F5 is the usual key for reloading. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported. The Windows Forms namespace is imported only under the `Forms` alias, so its own `KeyEventArgs` causes no ambiguity. I mark the event handled so F5 does nothing else.

The reload clears both `withdrawalInfors` and `WithdrawHitory.Items` and then sends the request again. I move the request into a small method that Loaded and the key handler both use, so the initial load and a reload follow the same path. Loaded still attaches the handler before it sends the request, so the comment about ordering stays true. The comment on the field, which says the list is never cleared, becomes false and needs rewriting.

The tricky case is a reload while a reply is still outstanding. If F5 clears the view and sends a second request before the first reply arrives, both replies add their rows and the duplicates come back. I keep a flag that is set when the request goes out and ignore F5 while it is set. The flag has to be reset at the right moment. The handler probably runs off the UI thread, since it already marshals through `ViewThreadExecute`. If the flag were reset in the handler body, a quick F5 could clear the list box before the queued adds run, and stale rows would then appear after the clear. So the flag is reset inside the posted UI action, after that batch's rows are added. The key handler runs on the UI thread as well, so a clear can never fall between the adds. I mark the flag `volatile`, though it is written and read only on the UI thread. Because F5 only clears the list when no reply is pending, the background `Add` calls and the UI-thread `Clear` never overlap on `withdrawalInfors`.

The batch is posted as one UI action that adds its rows in order, instead of one action per row. The order in the list box stays the same and the flag reset happens in one place. The per-record mapping of amount, type, state and time does not change, and neither does unsubscribing on Closed.

There is one limit I accept. If the server never answers, the flag stays set and F5 stays inert until the window is reopened. That is safer than letting requests pile up, and reopening already works today. The refresh also discards the rows on screen before the new ones arrive, so the list is briefly empty. That is the expected look of a reload.

A test should check that two records events with 2 and 1 items produce 3 rows. It should check that F5 after a reply clears the list and shows only the next reply's rows, and that F5 pressed while the first request is pending sends no second request and leaves the list alone.

@@ -51,13 +51,19 @@
     public partial class TiXianHistoryWindow : Window
     {
         /// <summary>
-        /// Rows pile up across every records event, and the shown code never clears this list.
+        /// Rows received since the last reload; cleared when the user reloads with F5.
         /// </summary>
         List<ProcessedWithdrawalInfor> withdrawalInfors = new List<ProcessedWithdrawalInfor>();
+        /// <summary>
+        /// True from sending the records request until its rows have been added to the view.
+        /// </summary>
+        volatile bool isLoading;
         public TiXianHistoryWindow()
         {
             InitializeComponent();
             Loaded += TiXianHistoryWindow_Loaded;
+            // F5 reloads the history from the server, replacing the rows already shown.
+            KeyDown += TiXianHistoryWindow_KeyDown;
             // Detaching on Closed pairs with the attach in Loaded, so the API stops calling into a
             // window that is already gone.
             Closed += (s, e) => App.PelbeNorApi.eventReceivewithdrawalInfors -= PelbeNorApi_eventReceivewithdrawalInfors1;
@@ -68,11 +74,39 @@
             App.PelbeNorApi.eventReceivewithdrawalInfors += PelbeNorApi_eventReceivewithdrawalInfors1;
             // The handler is attached on the line above, before the request goes out, so it is in
             // place when the reply is raised.
+            RequestHistory();
+        }
+
+        /// <summary>
+        /// Sends the records request and marks it as outstanding until its reply is shown.
+        /// </summary>
+        private void RequestHistory()
+        {
+            isLoading = true;
             App.PelbeNorApi.withdrawalInfors();
+        }
+
+        private void TiXianHistoryWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A reload while a reply is still outstanding would let the old and the new reply
+            // both add their rows, so the key is ignored until the pending reply is shown.
+            if (isLoading)
+            {
+                return;
+            }
+            withdrawalInfors.Clear();
+            WithdrawHitory.Items.Clear();
+            RequestHistory();
         }
 
         private void PelbeNorApi_eventReceivewithdrawalInfors1(List<WithdrawalInfors> obj)
         {
+            List<ProcessedWithdrawalInfor> batch = new List<ProcessedWithdrawalInfor>();
             foreach (WithdrawalInfors withdrawalInfors1 in obj)
             {
                 ProcessedWithdrawalInfor processedWithdrawalInfor = new ProcessedWithdrawalInfor();
@@ -105,16 +139,19 @@
                 }
                 processedWithdrawalInfor.runChange = withdrawalInfors1.runChange;
                 withdrawalInfors.Add(processedWithdrawalInfor);
+                batch.Add(processedWithdrawalInfor);
             }
-            // Every row in the accumulated list, not just this batch, is posted to the UI thread
-            // for adding to WithdrawHitory.
-            foreach (ProcessedWithdrawalInfor item in withdrawalInfors)
+            // Only this batch is posted, so rows from earlier replies are not added twice. The
+            // loading flag is reset on the UI thread after the adds, so an F5 clear cannot fall
+            // between them.
+            PelbeNor.API.ThreadHelper.ViewThreadExecute(() =>
             {
-                PelbeNor.API.ThreadHelper.ViewThreadExecute(() =>
+                foreach (ProcessedWithdrawalInfor item in batch)
                 {
                     WithdrawHitory.Items.Add(item);
-                });
-            }
+                }
+                isLoading = false;
+            });
 
         }
 
